The volume test only checks two things after a mute or an unmute: the saved "Sound" value and the volume of an outside music source. A mute that leaves the scene's own audio source playing, leaves NGUI's global volume at 1, or still reports sound as on would pass. Nothing checks that a new game started after a mute begins silent. The same gap exists for a new game started after an unmute. The test should cover every volume it claims to, and confirm that a mute or unmute carries over into the next game.

The test for muting first runs a loop over the saved values 0 and 1. It writes each value straight into PlayerPrefs under "Sound" and then starts a game. It checks that the scene's source, an outside `music` source and `NGUITools.globalVolume` all take that value, and that `isSoundOn` agrees. After the loop it starts one more game, takes only its `audio`, and calls `mute` and then `unmute`. After each call it checks just two things: the value saved under "Sound" and `music.volume`. The test's name promises that mute and unmute set every volume, but after the loop only one volume is looked at.

This leaves real room for a broken controller to pass. Suppose `mute` walks the audio sources but forgets NGUI. The loop's last pass saved 1, so `NGUITools.globalVolume` goes into the mute at 1 and stays there. The present assertions see "Sound" at 0 and `music.volume` at 0 and pass. Now suppose `mute` updates every volume but never changes whatever `isSoundOn` reads. A sound toggle in the UI would then show the wrong state, and again nothing fails. The scene's own `source` is also never checked after the mute, only the outside music.

There is a second gap. The loop shows that a game started with 0 in PlayerPrefs comes up silent, but that 0 was written by the test itself. Nothing ties the value `mute` saves to what the next game reads. The saved value is checked, so the link is covered indirectly. Still, starting a game right after the mute is the plain way to check what the test title says: that Start applies the saved setting, whoever saved it.

I want the game started after the loop kept whole, not just its `audio`. That way its `source` can be checked after the mute. I cannot call it `game`. The loop already declares a local `game` in a nested scope, and C# rejects the same name in the enclosing method scope. So I call it `scene`. After the mute I check `scene.source.volume`, `NGUITools.globalVolume` and `audio.isSoundOn()`, next to the existing music and PlayerPrefs checks. Then I start a second game, `muted`, and expect its source and the music at 0, NGUI at 0, and its `isSoundOn` false.

For the unmute I move `audio` over to `muted.audio`. That way the unmute runs on the newest scene, the one a player would actually be in after a restart. I could keep unmuting through the first scene's controller. But if the controller only touches its own scene's source, that would prove less about the scene now in use. After the unmute I expect `muted.source.volume`, NGUI and `isSoundOn` to agree at 1. A last game, `unmuted`, should start with its source and the music at 1 and report sound on.

Here is a mute that zeroes the audio sources but skips NGUI. The present lines pass, because "Sound" is 0 and `music.volume` is 0. The new lines fail on `NGUITools.globalVolume`, which is expected 0 but is still 1. Here is a correct controller. After `mute`, every one of the new checks reads 0 or false. After `unmute` on `muted.audio`, every one reads 1 or true, and `unmuted` starts at 1.

The float comparisons use `Assert.Equal` with an integer literal against a float, as the existing lines already do. Combined checks use `Assert.True` with `&&`, as the loop does. The test still ends with sound unmuted and 1 saved under "Sound". So later tests that rely on the static PlayerPrefs see the same state they see today.

The file's header comment lists what the tests check. I extend its volume item to say that a mute or unmute carries into the next game, so the summary still matches the cases. No other test changes. The outside `music` source, the loop and the existing assertions all stay as they are. Every existing check is kept, and the new ones only tighten what a passing controller must do.

@@ -1,6 +1,7 @@
 /*
  * Builds a fresh GameScene for each test and checks, through its frames, the camera follow and
- * shake, the advertisement reward, the sound effects and volume, and the animation triggers.
+ * shake, the advertisement reward, the sound effects and volume, including that a mute or unmute
+ * carries into the next game, and the animation triggers.
  * StartGame sets the static Screen.orientation before construction, so the scripts' load messages
  * see it. Many values live in static state (PlayerPrefs, Advertisement, NGUITools, Screen), so
  * each test sets what it relies on, and the assembly attribute in the viewer tests keeps the tests
@@ -141,14 +142,34 @@
 			Assert.Equal(saved, NGUITools.globalVolume);
 			Assert.Equal(saved == 1, game.audio.isSoundOn());
 		}
-		AudioController audio = StartGame(ScreenOrientation.Portrait).audio;
+		GameScene scene = StartGame(ScreenOrientation.Portrait);
+		AudioController audio = scene.audio;
 		audio.mute();
 		// mute is expected to save 0 under "Sound", and unmute to save 1.
 		Assert.Equal(0, PlayerPrefs.GetFloat("Sound", 1));
 		Assert.Equal(0, music.volume);
+		// Muting is expected to reach the scene's own source and NGUI as well as the music.
+		Assert.Equal(0, scene.source.volume);
+		Assert.Equal(0, NGUITools.globalVolume);
+		Assert.False(audio.isSoundOn());
+		// A game started after the mute reads the saved 0 and starts silent.
+		GameScene muted = StartGame(ScreenOrientation.Portrait);
+		Assert.True(muted.source.volume == 0 && music.volume == 0);
+		Assert.Equal(0, NGUITools.globalVolume);
+		Assert.False(muted.audio.isSoundOn());
+		// The unmute goes through the newest scene, the one a restarted player would be in.
+		audio = muted.audio;
 		audio.unmute();
 		Assert.Equal(1, PlayerPrefs.GetFloat("Sound", 0));
 		Assert.Equal(1, music.volume);
+		Assert.Equal(1, muted.source.volume);
+		Assert.Equal(1, NGUITools.globalVolume);
+		Assert.True(audio.isSoundOn());
+		// A game started after the unmute reads the saved 1 and starts audible.
+		GameScene unmuted = StartGame(ScreenOrientation.Portrait);
+		Assert.True(unmuted.source.volume == 1 && music.volume == 1);
+		Assert.Equal(1, NGUITools.globalVolume);
+		Assert.True(unmuted.audio.isSoundOn());
 	}
 
 	[Fact]
